The street summary condenses every run of consecutive folds into a group, even when the run is a single fold. A lone fold therefore arrives as a group of one instead of an ordinary action, and a caller cannot ask for anything else. Let callers state how many folds in a row it takes before they are condensed. Folds in shorter runs should appear as ordinary single actions, in their original place and order, including at the end of the street. Existing calls must keep compiling and return exactly what they return today.

The walk over the street's actions collects folds in foldActions and counts them in foldCounter. When a non-fold arrives, or when the street ends, the pending run is emitted if foldCounter is greater than zero. That test is the only condition for grouping, so a run of one is wrapped in a MultipleFoldsActionHandPlotInfo with FoldsCount 1, just as a run of five is wrapped with FoldsCount 5. The rule is fixed inside the method, and the caller passes nothing but the snapshot.

What is missing is a minimum run length. A bool that turns grouping on or off would be smaller, but it would not cover the most natural wish, which is to leave a lone fold as a plain action and still condense longer runs. A number covers both: 2 leaves only lone folds alone, and int.MaxValue effectively switches grouping off. A value of 1 is exactly today's rule, so the present behaviour becomes one setting of the general one instead of a separate path.

How to expose the number needs care, because FromStreetData is passed as a method group to Select when the hand's streets are built. An optional second parameter on that method would break the call, since a method group conversion does not fill in optional arguments. An overload of the same name taking an int is no better: Select also has a form whose delegate receives the element and its int index, so both forms would fit and the call would become ambiguous. I therefore give the configurable version its own name, FromStreetDataWithFoldGroups, and keep FromStreetData with its exact signature, forwarding with a minimum of 1.

The run is emitted in two places, once before a non-fold action and once after the loop, and both build the same group object. Adding the minimum to each would mean two copies of a branch that must always agree, and a street that ends in folds is the case most easily forgotten. I put the decision in one private helper, AddFoldRun, which takes the target list, the run and the minimum, and call it from both places. Each run then follows the same rule wherever it falls.

With the helper receiving the run itself, foldCounter has no job left. It rises with every fold added to foldActions and goes back to zero after a non-fold, by which time the list has been cleared too, so it always equals the list's count. Keeping it would mean either passing a redundant number or maintaining a value that nobody reads. I drop it and take FoldsCount from the converted list, which has one element per fold in the run.

Take Fold, Call, Fold, Fold, Fold. Today the result has three entries: a group with FoldsCount 1, the Call, and a group with FoldsCount 3. FromStreetData still gives exactly that. With a minimum of 2 or 3 the first entry becomes a plain single fold, while the Call and the group of three stay as they are. With a minimum of 4 there are five entries, all of them single actions in the order they were played.

Now take Fold, Fold, Call, the example in the existing comment. Today it gives a two-fold group followed by the Call, and a minimum of 1 or 2 keeps that. A minimum of 3 gives Fold, Fold, Call as three separate entries. The comment states the grouped outcome unconditionally, which is no longer right for every caller, so it has to mention the minimum. The description at the top needs the second entry point as well.

The empty run deserves attention. Two non-folds in a row, or a street that does not end in a fold, reach the helper with nothing pending. With a minimum of 1 the comparison alone would handle this, but with zero or a negative number a count of 0 would pass and insert a group with no folds. The helper therefore returns early on an empty run. Minimums below 1 then simply behave like 1, which is harmless, so I document that rather than throw.

Clearing the list remains safe. The helper converts the folds with ToList before storing them, so a stored group has its own list, and the single-action branch adds the converted items one by one. On the serialised side I add no ProtoMember and no new action type: both kinds of entry already go into Actions today. What is new is a fold appearing there directly as a SingleActionHandPlotInfo, so any display code that is later given such a result should probably be checked for handling a fold on its own. Results from FromStreetData do not raise that question.

Tests should pin FromStreetData on Fold, Call, Fold, Fold, Fold, including the group of one, so the default cannot drift. For the configurable method I would check a run one short of the minimum and one exactly at it, both before another action and at the end of the street. A minimum of 0 on Call, Call should give two entries and no empty group. It is also worth asserting that an earlier group still holds its folds after a later run has been collected.

@@ -3,7 +3,8 @@
  * text, player count and a condensed action list. FromStreetData copies the snapshot fields and
  * then walks the actions in order. Each run of consecutive folds becomes one
  * MultipleFoldsActionHandPlotInfo at the place the run occurred, and every other action becomes
- * its own SingleActionHandPlotInfo.
+ * its own SingleActionHandPlotInfo. FromStreetDataWithFoldGroups does the same, but lets the
+ * caller set how long a run must be to be grouped; folds in shorter runs are added one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,16 @@
 
         [ProtoMember(6)] public List<IActionHandPlotInfo> Actions = new List<IActionHandPlotInfo>();
 
+        // Groups every run of folds, even a run of one.
         public static StreetHandPlotInfo FromStreetData(StreetSnapshot streetData)
+        {
+            return FromStreetDataWithFoldGroups(streetData, 1);
+        }
+
+        // Groups only runs of at least minFoldsToGroup folds; values below 1 act like 1. This is not
+        // an overload of FromStreetData because an int second parameter would make
+        // Select(FromStreetData) ambiguous with the indexed form of Select.
+        public static StreetHandPlotInfo FromStreetDataWithFoldGroups(StreetSnapshot streetData, int minFoldsToGroup)
         {
             var response = new StreetHandPlotInfo
             {
@@ -41,50 +51,59 @@
                 Board = streetData.Board?.Abbreviation
             };
 
-            // foldCounter and foldActions track the current unbroken run of folds.
-            var foldCounter = 0;
+            // foldActions holds the current unbroken run of folds.
             var foldActions = new List<ActionInHand>();
             foreach (var action in streetData.Actions)
             {
                 if (action.Type == ZenreVex.Poker.ActionTypes.Fold)
                 {
-                    foldCounter++;
                     foldActions.Add(action);
                 }
                 else
                 {
                     // Pending folds are emitted before the non-fold action so the original order
-                    // holds: Fold, Fold, Call gives a two-fold group followed by Call.
-                    if (foldCounter > 0)
-                    {
-                        response.Actions.Add(new MultipleFoldsActionHandPlotInfo
-                        {
-                            FoldsCount = foldCounter,
-                            FoldActions = foldActions.Select(h => SingleActionHandPlotInfo.FromActionInHand(h)).ToList()
-                        });
-                        // ToList above has already copied the folds into the group, so clearing
-                        // starts the next run without emptying the stored list; foldCounter is
-                        // reset below.
-                        foldActions.Clear();
-                    }
+                    // holds: Fold, Fold, Call gives a two-fold group followed by Call, or three
+                    // single actions if minFoldsToGroup is above 2.
+                    AddFoldRun(response.Actions, foldActions, minFoldsToGroup);
+                    // AddFoldRun stores copies, so clearing starts the next run without emptying
+                    // a stored group.
+                    foldActions.Clear();
 
                     response.Actions.Add(SingleActionHandPlotInfo.FromActionInHand(action));
-                    foldCounter = 0;
                 }
             }
 
             // A run of folds that ends the street has no later action to emit it, so it is added
             // here.
-            if (foldCounter > 0)
-            {
-                response.Actions.Add(new MultipleFoldsActionHandPlotInfo
-                {
-                    FoldsCount = foldCounter,
-                    FoldActions = foldActions.Select(a => SingleActionHandPlotInfo.FromActionInHand(a)).ToList()
-                });
-            }
+            AddFoldRun(response.Actions, foldActions, minFoldsToGroup);
 
             return response;
         }
+
+        // Adds a run of folds as one group if it is long enough, otherwise fold by fold. An empty
+        // run adds nothing, whatever the minimum.
+        private static void AddFoldRun(List<IActionHandPlotInfo> actions, List<ActionInHand> foldRun, int minFoldsToGroup)
+        {
+            if (foldRun.Count == 0)
+            {
+                return;
+            }
+
+            var folds = foldRun.Select(a => SingleActionHandPlotInfo.FromActionInHand(a)).ToList();
+            if (folds.Count >= minFoldsToGroup)
+            {
+                actions.Add(new MultipleFoldsActionHandPlotInfo
+                {
+                    FoldsCount = folds.Count,
+                    FoldActions = folds
+                });
+                return;
+            }
+
+            foreach (var fold in folds)
+            {
+                actions.Add(fold);
+            }
+        }
     }
 }
